Status event handlers on the Rest component only get the raw numeric StatusCode. To tell a success from a redirect, a client error or a server error, every handler has to write its own range checks. Those checks are easy to get off by one, and easy to fool with the unset value 0. The status event arguments should answer these common questions directly: which HTTP status class the response belongs to, and whether it is informational, successful, a redirection, a client error, a server error or an error of either kind. An unfilled status should count as none of these.

RestStatusEventArgs exposes three read-only values: HTTPVersion, StatusCode and Description. Each is backed by an internal field that only the assembly assigns. The doc comment on StatusCode already points out that 0 is not a valid HTTP status, so a handler can recognise a field that was never filled. Apart from that, a handler gets the bare integer and nothing else. Almost every handler asks the same question of that integer: did the request succeed, is this a redirect, or did the client or server fail? Today each one answers it with its own comparisons, such as StatusCode >= 200 && StatusCode < 300. It is easy to write <= 300 by mistake, or to forget that 0 means "not set" rather than "something below 200".

I want the event argument itself to classify the code. The core piece is a StatusClass property that returns the hundreds digit, 1 through 5, when StatusCode lies between 100 and 599 inclusive, and 0 otherwise. The boolean shortcuts IsInformational, IsSuccess, IsRedirection, IsClientError and IsServerError then compare StatusClass to one digit each. IsError covers both 4 and 5. With a single range check in one place, the shortcuts cannot drift apart. The unset value 0 falls outside 100–599, so StatusClass reads 0 and every shortcut reads false, which is what the existing StatusCode comment implies a handler should conclude.

Other designs are possible. One is to map StatusCode onto System.Net.HttpStatusCode. That enum does not list every code a server may send, it needs a new import, and casting an unknown integer gives an unnamed enum value that a handler still has to range-check. Another is a single IsSuccess property. That covers the most common case, but handlers that react to redirects or to server errors separately would still write their own checks. A small set of computed properties follows the read-only getter style already used in the class and adds no state.

These properties are computed and have no internal backing fields, unlike everything else in the class. No new field is added, so the assembly keeps filling _StatusCode exactly as before, and the new values follow automatically. The header comment says the event data is exposed through properties backed by internal fields. I extend it to mention these derived shortcuts so it stays accurate. I also extend the StatusCode doc comment to say that the shortcuts all read false when the code is unset.

Here are two examples. With _StatusCode set to 404, StatusCode returns 404, as it does today. StatusClass returns 4, IsClientError and IsError return true, and IsSuccess, IsRedirection and IsServerError return false. With _StatusCode left at its default of 0, StatusCode still returns 0 and StatusClass returns 0, so no shortcut reports true. A handler testing StatusCode == 0 can therefore tell an unfilled status from a real one.

There are edge cases at the boundaries. 100 gives class 1 and 599 gives class 5. 99 and 600 give class 0, and so do negative values, because the lower bound is checked first. Something like 299 stays in class 2 and 300 moves to class 3, because integer division by 100 truncates. Non-standard codes inside a class, such as 418 or 522, are classified by their leading digit, which is how HTTP defines classes anyway.

Nothing else has to change. HTTPVersion, StatusCode and Description keep their getters and defaults. No existing member is renamed. The other event argument classes, including RestErrorEventArgs with its own Description, are untouched. Existing handlers compile and behave as before. Only the new members are added to the public surface.

A test should set _StatusCode from inside the assembly to a set of values and check StatusClass and each shortcut. The values should be 0, 99, 100, 199, 200, 204, 299, 300, 302, 399, 400, 404, 499, 500, 503, 599 and 600. The test should check that at most one class shortcut is true for any value, that IsError equals IsClientError || IsServerError, and that both out-of-range ends and the default instance report StatusClass 0 with every flag false.

@@ -4,7 +4,8 @@
  * assembly can fill them and handlers can only read them. RestEvalEntityEventArgs.Value and
  * RestRedirectEventArgs.Accept are the only properties with setters, which lets a handler hand a
  * result back through the same object. Every class also carries an internal Charset string that
- * handlers cannot see.
+ * handlers cannot see. RestStatusEventArgs also offers read-only shortcuts computed from
+ * StatusCode that place the response in its HTTP status class.
  */
 using System;
 using System.IO;
@@ -225,17 +226,56 @@
 
     /// <summary>
     /// StatusCode reads 0 until assembly code assigns _StatusCode, and 0 is not a valid HTTP
-    /// status, so a handler can tell the field was never filled.
+    /// status, so a handler can tell the field was never filled. The status class shortcuts
+    /// below all read false in that case.
     /// </summary>
     public int StatusCode {
       get { return _StatusCode; }
     }
     internal int _StatusCode = 0;
 
+    /// <summary>
+    /// StatusClass is the hundreds digit of StatusCode (1 through 5), or 0 when StatusCode lies
+    /// outside 100 to 599, including the unset value 0.
+    /// </summary>
+    public int StatusClass {
+      get {
+        if (_StatusCode < 100 || _StatusCode > 599) return 0;
+        return _StatusCode / 100;
+      }
+    }
+
     public string Description {
       get { return _Description; }
     }
     internal string _Description = null;
 
+    /// <summary>
+    /// Shortcuts for the HTTP status class of StatusCode; each reads false when StatusClass is 0.
+    /// </summary>
+    public bool IsInformational {
+      get { return StatusClass == 1; }
+    }
+
+    public bool IsSuccess {
+      get { return StatusClass == 2; }
+    }
+
+    public bool IsRedirection {
+      get { return StatusClass == 3; }
+    }
+
+    public bool IsClientError {
+      get { return StatusClass == 4; }
+    }
+
+    public bool IsServerError {
+      get { return StatusClass == 5; }
+    }
+
+    public bool IsError {
+      get { return IsClientError || IsServerError; }
+    }
+
   }
 }
